A test that calls `TestHost.OnForm` has no way of knowing whether the window it prepared for ever opened. If the command returns early, the test goes on as if OK had been pressed, and the wait stays attached to the application's idle event, where it can act on a window of that type opened later. A test should be able to ask whether the window came, fail with a message naming the window type when it did not, and call the wait off. Existing calls that ignore the outcome must compile and behave as they do now.

`OnForm` subscribes a handler to `WinForms.Application.Idle` and returns nothing. On each idle tick the handler looks for a visible form of type `T`. While there is none it returns and stays subscribed. When it finds one it unsubscribes, runs `act` and presses the button. The only way off the event is therefore through the window opening, and the only witnesses that it opened are a local variable inside the lambda and `act`, when the caller passes one.

That leaves two gaps. The first is silence: a command that stops before showing its window looks, from the test's side, much like one whose window was accepted, unless some later assertion happens to tell them apart. The second is the leftover: the handler that never found its form keeps waiting after the test ends. `Idle` is a static event, so a later test that opens the same type of window would probably meet two hands, one carrying the `act` and the `ok` of a test that is already over. The exact reach depends on how the runner assigns threads, which still has to be checked, but nothing in `OnForm` prevents it.

I want `OnForm` to return an object for the wait it starts. A test can work around the first gap today by setting a flag inside `act`, but every test would have to repeat that, and it does nothing for the second gap, because the handler `h` is local and nobody outside can unsubscribe it. One small class, `FormHand`, answers both: it owns the subscription, exposes `Opened`, and is disposable so that a `using` block bounds the wait.

Another route is to have every hand dropped automatically when a new model is opened. I decide against it, because a test may well set up its window before it opens its model, and such a test would then hang on a window nobody presses. Throwing from `Dispose` when the window never came is tempting too, but it would hide the real exception whenever the body of the `using` fails first. So the failure is a separate, explicit call, `Check`, which uses `Assert.True` with a message.

Take a test that calls `TestHost.OnForm<DuctTagForm>()` and then runs a command that returns without showing anything. Today the call yields no value, the test continues, and the handler remains on `Idle`. With the new return value, `Opened` is false, `Check()` fails with "No window of type DuctTagForm opened.", and leaving the `using` block removes the handler. If the window does open, the handler calls `Take`, which sets `Opened` to true and unsubscribes; `Check()` then passes, and the later `Dispose` finds `waiting` null and returns at once.

The order inside the handler matters. `Take` stands where the unsubscription stands now, before `act` runs. A throwing `act` therefore still leaves the event clean, as at present, and `Opened` is already true, so a fault in `act` is not mistaken for a window that never came. It also means `Opened` says that the window appeared, not that OK was accepted; a form that refuses its input still counts as opened, and the comment on the property should say no more than that.

Compatibility is simple. The slope tag and duct tag tests call `OnForm` as a bare statement, and a statement may discard a return value, so they compile unchanged. The parameters, their defaults, the search for the form and the button logic all stay. A caller that discards the result also keeps today's leftover behaviour, since nobody disposes the hand; such tests gain the benefit only when they take the returned object. The summary of `TestHost` mentions the hand, so it should mention that it can now report back.

Tests should pin down three things. With no window shown, `Opened` is false and `Check` throws. With a window shown and accepted, `Opened` is true and a second `Dispose` does no harm. With a hand disposed before its window is shown, that hand's `act` never runs; this last test needs a second hand to close the form, otherwise a modal window would stay open.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Plays the host's part for a test: a model from JSON text, the command data, the settings
-    /// folder in a temporary place, and a hand that presses a window's OK when it opens.
+    /// folder in a temporary place, and a hand that presses a window's OK when it opens and can
+    /// tell afterwards whether the window came.
     /// </summary>
     internal static class TestHost
     {
@@ -52,21 +53,49 @@
         }
 
         /// <summary>When a window of type T opens, lets act change it, then presses its OK (accept) button, or its cancel button when ok is false.</summary>
-        internal static void OnForm<T>(Action<T> act = null, bool ok = true) where T : WinForms.Form
+        /// <returns>The waiting hand: it tells whether the window opened, and stops waiting when disposed.</returns>
+        internal static FormHand OnForm<T>(Action<T> act = null, bool ok = true) where T : WinForms.Form
         {
-            EventHandler h = null;
-            h = (s, e) =>
+            var hand = new FormHand(typeof(T));
+            hand.Wait((s, e) =>
             {
                 var f = WinForms.Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
-                WinForms.Application.Idle -= h;
+                hand.Take();
                 act?.Invoke(f);
                 if (!ok) { if (f.CancelButton != null) f.CancelButton.PerformClick(); else f.Close(); return; }
                 var accept = f.AcceptButton as WinForms.IButtonControl
                     ?? All(f).OfType<WinForms.Button>().FirstOrDefault(b => b.DialogResult == WinForms.DialogResult.OK);
                 if (accept != null) accept.PerformClick(); else f.DialogResult = WinForms.DialogResult.OK;
-            };
-            WinForms.Application.Idle += h;
+            });
+            return hand;
+        }
+
+        /// <summary>What OnForm leaves waiting for one window. It lets go when the window opens, or when disposed.</summary>
+        internal sealed class FormHand : IDisposable
+        {
+            readonly Type form;
+            EventHandler waiting;
+
+            internal FormHand(Type form) { this.form = form; }
+
+            /// <summary>True once the window has opened; set before act runs and before any button is pressed.</summary>
+            internal bool Opened { get; private set; }
+
+            internal void Wait(EventHandler h) { waiting = h; WinForms.Application.Idle += h; }
+
+            internal void Take() { Opened = true; Dispose(); }
+
+            /// <summary>Fails the test if the window has not opened.</summary>
+            internal void Check() { Assert.True(Opened, "No window of type " + form.Name + " opened."); }
+
+            /// <summary>Stops waiting: a window that opens later is left alone.</summary>
+            public void Dispose()
+            {
+                if (waiting == null) return;
+                WinForms.Application.Idle -= waiting;
+                waiting = null;
+            }
         }
 
         static System.Collections.Generic.IEnumerable<WinForms.Control> All(WinForms.Control c)
